A saved grid row keeps a timeline track, event and take alongside their numeric indexes, but the two views drift apart. A row built from objects keeps the indexes it had at construction, even after tracks or events are inserted or moved. A row built from indexes alone never gets its objects at all. Callers have to redo the index arithmetic and the project lookups themselves. The row should be able to re-read its indexes from the objects it holds and to look its objects up in a project by its indexes. An out-of-range lookup should fail cleanly.

The class is a plain holder with two ways in. The object constructors take a Sony.Vegas.Track and a TrackEvent, and optionally a Take, and copy their Index values into TrackIdx, EventIdx and TakeIdx. The index-only constructors store the numbers and leave Track, Evnt and Take null. After that every property is an independent field with a trivial getter and setter, and the header comment says outright that nothing keeps the two views in step. So the class holds both representations but offers nothing to move between them.

That gap matters in two directions. When a row was built from objects and the timeline then changes, the indexes are stale. Say a row is built for the track at index 2 and its event at index 3. A new track is then inserted above it, so track.Index becomes 3, but TrackIdx still reads 2. Anyone who later rebuilds a grid from TrackIdx points at the wrong track. In the other direction, a row built with (1, 4) knows where it lives but cannot hand out the track or event. Each caller would have to index project.Tracks and track.Events itself and repeat the bounds checks.

I want two small operations on the row itself. The first re-reads the indexes from whatever objects it currently holds. The second looks the objects up in a Sony.Vegas.Project by the stored indexes. Both rest on the row's own job of pairing objects with positions, so they belong here and not in each caller.

One option the code itself suggests is to make the Track, Evnt and Take setters update the matching index. I reject it. The doc comment on Track says setting it does not change the indexes. Callers may rely on setting an object without disturbing a position they chose deliberately, and changing what an existing setter does is a difference every current caller would notice. Explicit methods leave today's behaviour exactly as it is and make the synchronisation something a caller asks for.

The awkward part is the take. TakeIdx is an int that defaults to 0. The two-argument constructors, both the object one and the index one, never set it. A lookup cannot tell "take 0 was recorded" from "no take was ever recorded". If it blindly used TakeIdx, a row built without a take would suddenly pick up the event's first take, which is not necessarily the active one. So I add a private flag recording whether a take index has been given. The simplest reliable place to raise it is the TakeIdx setter. Both three-argument constructors already assign through this.TakeIdx, so they set the flag without any change, and so does a caller who sets TakeIdx later. I expose it read-only as HasTakeIdx so a caller can tell the cases apart too. The two-argument constructors keep it false.

The resolving method reads project.Tracks, the track's Events and the event's Takes by index, with Count for bounds. I use the local fields rather than the public properties, except for TakeIdx in the refresh path, where going through the setter keeps the flag honest. The lookup checks each index for being negative or at or beyond Count. If anything is out of range it returns false and touches nothing: it gathers the track, event and take into locals first and assigns only once all of them are found. A partly updated row, with a new Track but an old Evnt, would be worse than an unchanged one. When no take index was recorded, Take is left as it was, which for an index-only row is null. I don't add a null check on project. The constructors already dereference their arguments without guarding, and a null project simply faults on first use.

For the same (1, 4) row, the current code leaves Track and Evnt null forever. With the new lookup, in a project of three tracks where track 1 has five events, it returns true and fills Track with Tracks[1] and Evnt with that track's Events[4]. Take stays null because no take index was recorded. If track 1 has only four events, index 4 fails the Count check, the method returns false, and Track and Evnt remain null.

The refreshing method is simpler. For each of track, evnt and take that is non-null it copies the object's Index into the matching index, and it leaves the others alone. An index-only row therefore keeps its numbers, rather than having them zeroed. For the earlier example, after the insertion TrackIdx goes from 2 to 3 and EventIdx follows evnt.Index. A row that holds a take gets its TakeIdx re-read and HasTakeIdx stays true.

Several comments become false or incomplete and need mending. The header's claim that nothing keeps the views in step has to say instead that nothing does so automatically, and point to the two operations. The index-only constructor's remark that the references stay null needs "until resolved". The note that setting Track, Evnt or Take does not change the indexes stays true, and I extend it to say how to re-read them. No existing name, signature, default or exception changes. TakeIdx reads and writes exactly as before; its setter only also raises the private flag.

A test should pin down several cases. First, that resolving an index-only row against a project fills Track and Evnt with the objects at those positions and returns true. Second, that an out-of-range track, event or take index returns false with every reference unchanged, including when only the take is out of range. Third, that a two-argument row leaves Take null after resolving even though TakeIdx reads 0, while a three-argument row with take index 0 does receive Takes[0]. Fourth, that refreshing after a track insertion moves TrackIdx to the object's new Index and leaves the index of any absent object untouched. Fifth, that HasTakeIdx is false for the two-argument constructors and true after setting TakeIdx.

@@ -1,8 +1,10 @@
 /*
  * Pairs a timeline track and one of its events, and optionally a take, with their numeric indexes.
  * The object constructors read the indexes from the objects at construction, while the index-only
- * constructors leave every object reference null. Nothing keeps the two views in step afterwards,
- * so the stored indexes stay as they were when the row was built.
+ * constructors leave every object reference null. Nothing keeps the two views in step automatically,
+ * so the stored indexes stay as they were when the row was built. RefreshIndexes re-reads the
+ * indexes from the objects the row holds, and Resolve looks the objects up in a project by the
+ * stored indexes.
  */
 using System;
 
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Only the indexes are stored. Track, Evnt and Take stay null, and TakeIdx stays 0 unless
-        /// it is set later.
+        /// Only the indexes are stored. Track, Evnt and Take stay null until Resolve finds them, and
+        /// TakeIdx stays 0 and HasTakeIdx stays false unless TakeIdx is set later.
         /// </summary>
         public SavedGridRow(int trackIdx, int eventIdx)
         {
@@ -61,7 +63,21 @@
         public int TakeIdx
         {
             get { return takeIdx; }
-            set { takeIdx = value; }
+            set
+            {
+                takeIdx = value;
+                hasTakeIdx = true;
+            }
+        }
+
+        bool hasTakeIdx;
+        /// <summary>
+        /// True once a take index has been recorded, either by a three-argument constructor or by
+        /// setting TakeIdx. Tells a recorded take 0 apart from no take at all.
+        /// </summary>
+        public bool HasTakeIdx
+        {
+            get { return this.hasTakeIdx; }
         }
 
         int trackIdx;
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// Setting Track, Evnt or Take does not change TrackIdx, EventIdx or TakeIdx.
+        /// Setting Track, Evnt or Take does not change TrackIdx, EventIdx or TakeIdx. Call
+        /// RefreshIndexes to re-read them from the objects.
         /// </summary>
         Sony.Vegas.Track track;
         public Sony.Vegas.Track Track
@@ -102,5 +119,63 @@
             set { this.evnt = value; }
         }
 
+        /// <summary>
+        /// Re-reads TrackIdx, EventIdx and TakeIdx from Track, Evnt and Take. An index whose object
+        /// is null keeps its current value.
+        /// </summary>
+        public void RefreshIndexes()
+        {
+            if (this.track != null)
+            {
+                this.trackIdx = this.track.Index;
+            }
+            if (this.evnt != null)
+            {
+                this.eventIdx = this.evnt.Index;
+            }
+            if (this.take != null)
+            {
+                this.TakeIdx = this.take.Index;
+            }
+        }
+
+        /// <summary>
+        /// Looks the track and event, and the take when HasTakeIdx is true, up in project by the
+        /// stored indexes and stores them in Track, Evnt and Take. Returns false and leaves every
+        /// reference unchanged when any of those indexes is out of range.
+        /// </summary>
+        public bool Resolve(Sony.Vegas.Project project)
+        {
+            if (this.trackIdx < 0 || this.trackIdx >= project.Tracks.Count)
+            {
+                return false;
+            }
+            Sony.Vegas.Track foundTrack = project.Tracks[this.trackIdx];
+
+            if (this.eventIdx < 0 || this.eventIdx >= foundTrack.Events.Count)
+            {
+                return false;
+            }
+            Sony.Vegas.TrackEvent foundEvent = foundTrack.Events[this.eventIdx];
+
+            Sony.Vegas.Take foundTake = null;
+            if (this.hasTakeIdx)
+            {
+                if (this.takeIdx < 0 || this.takeIdx >= foundEvent.Takes.Count)
+                {
+                    return false;
+                }
+                foundTake = foundEvent.Takes[this.takeIdx];
+            }
+
+            this.track = foundTrack;
+            this.evnt = foundEvent;
+            if (this.hasTakeIdx)
+            {
+                this.take = foundTake;
+            }
+            return true;
+        }
+
     }
 }
